The help screen's symbols, texts and paylines are numbered from 1, but code that has only the number must work out the coordinate index itself. That is easy to get wrong for the symbols: 1 to 11 run backwards, and 12 and 13 sit past the help design. A wrong guess yields a valid index for some other piece, so nothing complains. We want code to be able to ask for the coordinate of any help symbol, text or payline by its number, learn how many of each there are, and get a clear failure for a number that does not exist. Existing index values must not change.

The help screen has three families of numbered pieces: symbols, texts and paylines. Each piece has its own constant, which is fine when the piece is known as the code is written. It is poor for a loop or a number held in a variable, because a constant cannot be picked by number. Such code has to do arithmetic on one of the constants, and nothing here offers that arithmetic or says in code how many pieces a family has.

The symbols are where this really hurts. Their comment says that 11 down to 01 run in reverse from 54 to 64, that 12 and 13 sit after the help design at 66 and 67, and that no single offset fits them all. The rule is therefore known, but it lives in prose, and every user would have to turn it into code again.

The natural guess is wrong in a quiet way. If I treat symbols like an ascending run and compute COORDS_HelpSymbol_01 + n - 1, symbol 2 gives 65, which is COORDS_HelpDesign, and symbol 3 gives 66, which is COORDS_HelpSymbol_12. Both are real coordinates, so the wrong piece is placed with no error. With the new lookup, symbol 2 gives 63 and symbol 3 gives 62. Counting down everywhere is no better: symbol 12 would land on 53, below the whole symbol range, where the lookup gives 66.

The tempting alternative is to renumber the symbols so that they ascend. I reject that. The comment beside the neighbouring groups describes these as indices, and the order probably matches layout data that I would have to check and change together with them. I also know that the game's control and bonus state ids are defined straight from constants of this class, among them COORDS_HelpDesign and the five payline coordinates. Moving values would shift ids that have nothing to do with this need.

For the same reason the constants stay constants. An enum member can take its value from a const, but not from a method call, so the lookups have to sit beside the existing names and not replace them. Code that names a piece directly keeps doing so and gets the same number as today.

I considered a static array of symbol coordinates indexed by number. It would work, but it would restate thirteen names and still need a bounds rule, plus a decision about slot zero. The layout is just two runs, so GetHelpSymbolCoord can express it with one branch: from 12 upwards it counts up from COORDS_HelpSymbol_12, and below that it counts down from COORDS_HelpSymbol_01. The ends check out, since 1 gives 64, 11 gives 54, 12 gives 66 and 13 gives 67, and 65 never comes out.

Texts and paylines ascend without a gap, so their lookups are a plain offset from the first constant. I still want them, because the same screen uses all three families and a caller should not have to remember which one is safe to compute by hand. The upper end matters here too. Text 11 by hand gives 78, which is COORDS_HelpGraphic, again a valid index for the wrong thing. Payline 6 gives 85, one past the last index.

Numbers outside the range therefore have to fail loudly. Returning -1 would only move the problem into whatever array is indexed next, and clamping would draw a piece twice. I throw ArgumentOutOfRangeException with the offending value and the allowed range, so text 11 reports that a number from 1 to 10 is expected. The check is the same for all three families, so it goes into one private method that takes the count and the parameter name. The exception type needs the System namespace imported.

Callers that loop also need the limits, so each family gets a public count: 13 symbols, 10 texts and 5 paylines. These differ from the COUNT constants that the header describes, which are one past a last index counted from zero. Here the numbers start at 1, so the count is itself the last valid number, and a loop has to run up to and including it. The header should say that these pieces count from 1, and the symbol comment should point to the lookup so that nobody writes the rule out a second time.

A test should compare each lookup with every named constant of its family, because that pins the layout as well as the arithmetic. The symbol cases that matter most are 1, 11, 12 and 13, which sit on either side of the break. For each family, 0 and the count plus one should throw. If someone later adds a symbol 14 directly after 13, the upward run already covers it and only the count needs raising; placed anywhere else, it would make the comparison fail, which is what I want.

@@ -3,7 +3,12 @@
  * states, pick substates and event ids. Most groups count up from zero. Symbols, coordinates,
  * prizes and reel sets end with a COUNT constant one past their last index, fit for sizing arrays.
  * Bonus states, substates and event ids have no COUNT constant.
+ *
+ * Help screen symbols, texts and paylines are numbered from 1. Each of these families has a count,
+ * which is also its last number, and a method that turns a number into its coordinate index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitPlatinumHD
 {
     public class QuickHitPlatinumHDSlotEnums
@@ -96,7 +101,8 @@
         /// <summary>
         /// Help symbols 11 down to 01 run in reverse from 54 to 64, and 12 and 13 sit after
         /// HelpDesign at 66 and 67. No single offset maps every help symbol number to its index:
-        /// HelpSymbol_01 is 64 while HelpSymbol_02 is 63.
+        /// HelpSymbol_01 is 64 while HelpSymbol_02 is 63. Use GetHelpSymbolCoord to go from number
+        /// to index.
         /// </summary>
         public const int COORDS_HelpSymbol_11 = 54;
         public const int COORDS_HelpSymbol_10 = 55;
@@ -112,6 +118,22 @@
         public const int COORDS_HelpDesign = 65;
         public const int COORDS_HelpSymbol_12 = 66;
         public const int COORDS_HelpSymbol_13 = 67;
+        public const int HELP_SYMBOL_COUNT = 13;
+
+        /// <summary>
+        /// Gives the coordinate index of help symbol 1 to HELP_SYMBOL_COUNT. Symbols 1 to 11 count
+        /// down from COORDS_HelpSymbol_01; 12 and 13 count up from COORDS_HelpSymbol_12.
+        /// </summary>
+        public static int GetHelpSymbolCoord(int symbolNumber)
+        {
+            CheckHelpNumber(symbolNumber, HELP_SYMBOL_COUNT, "symbolNumber");
+            if (symbolNumber >= 12)
+            {
+                return COORDS_HelpSymbol_12 + symbolNumber - 12;
+            }
+            return COORDS_HelpSymbol_01 - (symbolNumber - 1);
+        }
+
         /// <summary>
         /// Help texts 1 to 10 take indices 68 to 77.
         /// </summary>
@@ -125,6 +147,17 @@
         public const int COORDS_HelpText_08 = 75;
         public const int COORDS_HelpText_09 = 76;
         public const int COORDS_HelpText_10 = 77;
+        public const int HELP_TEXT_COUNT = 10;
+
+        /// <summary>
+        /// Gives the coordinate index of help text 1 to HELP_TEXT_COUNT.
+        /// </summary>
+        public static int GetHelpTextCoord(int textNumber)
+        {
+            CheckHelpNumber(textNumber, HELP_TEXT_COUNT, "textNumber");
+            return COORDS_HelpText_01 + textNumber - 1;
+        }
+
         public const int COORDS_HelpGraphic = 78;
         public const int COORDS_ThirtyPayLine = 79;
         /// <summary>
@@ -135,6 +168,16 @@
         public const int COORDS_HelpPayLine_03 = 82;
         public const int COORDS_HelpPayLine_04 = 83;
         public const int COORDS_HelpPayLine_05 = 84;
+        public const int HELP_PAYLINE_COUNT = 5;
+
+        /// <summary>
+        /// Gives the coordinate index of help payline 1 to HELP_PAYLINE_COUNT.
+        /// </summary>
+        public static int GetHelpPayLineCoord(int payLineNumber)
+        {
+            CheckHelpNumber(payLineNumber, HELP_PAYLINE_COUNT, "payLineNumber");
+            return COORDS_HelpPayLine_01 + payLineNumber - 1;
+        }
 
         /// <summary>
         /// This is the last index, 84, plus one. A new coordinate needs the next index and a higher
@@ -191,5 +234,17 @@
         public const int EVENT_ID_PAYCHART_IN = 8;
         public const int EVENT_ID_PAYCHART_OUT = 124;
 
+        /// <summary>
+        /// Throws unless number is from 1 to count, both included.
+        /// </summary>
+        private static void CheckHelpNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + count + ".");
+            }
+        }
+
     }
 }
